A core can miss the release of the shared hcore reset. The ucore thread changes the reset level through `push`, which holds the instance lock. The hcore threads poll `isHCoresReset`, which reads the flag with no lock and no other memory barrier. In an optimised build the compiler or CPU may keep a stale value in a polling loop, so a core could stay in reset or leave it late. Every reset-level read should go through the same synchronisation as the writes, so a release pushed by the producer always reaches every core. The header comment should state that rule.

The class keeps two kinds of shared state: a dictionary of per-core queues and one boolean, `m_hcores_reset`. Three threads, or groups of threads, touch them. The ucore thread writes through `push`. The emulator calls `reset`. Each hcore thread reads through `hasData`, `getData` and `isHCoresReset`. Every method that touches the queues carries `MethodImplOptions.Synchronized`, so it runs under the monitor on the instance. `isHCoresReset` is the one exception. It returns the field directly, and the header comment admits this: it says the flag is read without that lock.

That exception is a real defect, not just a style difference. The field is a plain `bool`, not declared volatile. Writes to it happen inside `push` and `reset`, which release the monitor afterwards. The reader takes no monitor, does no volatile read and crosses no other barrier. The hcore code assigns `m_reset = m_hcore_ctrl.isHCoresReset()` on what is probably its per-cycle path. A small method like this is an obvious candidate for inlining. Once inlined into a loop, the JIT may read the field once and keep the value in a register. Nothing in the .NET memory model forbids that for a non-volatile field read outside a lock.

Take a concrete case. The emulator starts, calls `reset()`, and the flag is `true`. The ucore program then writes the release word, which reaches `push` as a `ctrl_struct` with `hcore_sel` 0xFF and `data` 0x0000. Under the lock, `(0x0000 & 0x01) != 0` evaluates to false and `m_hcores_reset` becomes `false`. The hcore thread that is polling may keep returning `true` for a long time, or in the worst case forever. The emulator would then look hung with every core held in reset. This depends on build mode and CPU, so it can show up in a release build and vanish under a debugger. The reverse case matters as well: a push of data 0x0001 should hold the cores, but a stale `false` lets them keep running past the point the producer intended.

With the fix, the same release word sets the flag to `false` under the monitor. The next `isHCoresReset` call on any hcore thread enters the same monitor. Monitor enter has acquire semantics and the earlier exit in `push` had release semantics, so the read returns `false`. A push with data 0x0001 is likewise seen as `true` on the next poll. The values themselves do not change. Only the guarantee that a reader sees them is new.

The code itself suggests two ways to get that guarantee. One is to declare the field `volatile` and leave the getter lock-free. The other is to give `isHCoresReset` the same `Synchronized` attribute as its siblings. I prefer the attribute. It is the mechanism the class already uses everywhere else, so the whole class then follows one rule: every public method runs under the instance monitor. With one rule there is only one memory-ordering argument to check. A core that sees the release also sees every queue word pushed before it, because both reads go through the same monitor. A volatile field would also work here, but it would leave the class with two mechanisms for readers to understand.

The cost is one uncontended monitor enter and exit per poll on each hcore thread. The lock is held only for a field read. The ucore side holds it only for a dictionary lookup and an enqueue. Contention should therefore be low, and the hcore threads already take this monitor in `hasData` and `getData` from the execute stage. If profiling later shows the lock on the reset path to be hot, a volatile field is the fallback. Correctness comes first, though.

Deadlock is not a risk. `Synchronized` on an instance method locks `this`. None of the methods calls out of the class while holding the monitor. The only nested call is `getData` calling `hasData`, and the monitor is re-entrant. `isHCoresReset` calls nothing, so adding the lock creates no new lock-ordering edge. The hcore code probably does not hold some other lock while polling, but that is worth checking. Even if it does, the other locked methods of this class are already called from the same threads.

`reset()` also writes the flag. It already runs under the monitor, so a reset issued by the emulator while cores are polling now has the same visibility guarantee as one issued through `push`. Nothing about `reset()` itself needs to change.

The comments need updating. The header sentence that describes the unlocked read becomes false, so I replace it with a statement that every public method locks the instance and that a level set by `push` is therefore seen by hcore threads polling afterwards. I also note beside the field that it is only accessed under the instance lock. This warns anyone adding a new accessor not to reintroduce a bare read. A short comment on `isHCoresReset` explains why a one-line getter carries the attribute, so nobody removes it later as pointless.

Callers see no difference in signature, return value or exceptions. `isHCoresReset` still returns a `bool` and is still public. The hcore assignment compiles unchanged. `push`, `hasData`, `getData` and `reset` do not change at all, and the execute stage's drain loop keeps its behaviour. The control-word format and the meaning of `hcore_sel` 0xFF are untouched.

A test for this is inherently probabilistic, but it is still worth writing. Start a background thread that spins on `isHCoresReset()` until it returns `false`, counting iterations. From the main thread, after a short pause, push a `ctrl_struct` with `hcore_sel` 0xFF and `data` 0, then join the spinning thread with a timeout. The join must succeed in a release build. A second test should check the ordering claim. Push two words to core 0 and then a release word. On another thread, wait for `isHCoresReset()` to be `false`, then assert that `hasData(0)` is true and that `getData(0)` returns the first word. A deterministic single-thread test should also pin down that data 0x0001 gives `true` and 0x0000 gives `false`, so the values are shown to be unchanged.

@@ -2,8 +2,9 @@
  * Carries control words from a producer to per-core FIFOs and holds one reset level shared by
  * every hcore. push routes a word by hcore_sel: 0xFF sets the reset level from bit 0 of data, and
  * any other value goes into that core's queue, which is created on first use. Cores poll hasData
- * and take words in push order with getData. The Synchronized methods lock the instance, while
- * isHCoresReset reads the flag without that lock.
+ * and take words in push order with getData. Every public method locks the instance, including
+ * isHCoresReset, so a reset level set by push is seen by every hcore thread that polls it
+ * afterwards, together with every word pushed before that level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private Dictionary<uint, Queue<ctrl_struct>> m_hcore_ctrl_fifo;
 
         // registers
+        // written by push and reset, read by isHCoresReset; only ever accessed under the
+        // instance lock so the hcore threads never poll a stale level
         private bool m_hcores_reset = true;
 
         // ------------------------------------------------------------------------
@@ -105,6 +108,9 @@
             }
         }
 
+        // the hcore threads poll this while the ucore thread changes the level in push;
+        // taking the same lock as push makes every change visible to the next poll
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public bool isHCoresReset()
         {
             return m_hcores_reset;
